Pieces are tinted in the clear colour only from a streak of exactly three, and that number is fixed in both the level and endless branches. Designers should be able to set, per tower segment, the streak at which the coloured clear starts.

When the egg passes a trigger, OnTriggerEnter first scores the pass from m_breakForce. It then chooses how to clear the segment. In level mode the check is GameControll.Instance.m_breakForce >= 3, and in endless mode it is EndlessGameCtrl.Instance.m_breakForce >= 3. At or above that streak, RemoveItemsWithColor fades the pieces to the clear colour before throwing them. Below it, RemoveItems throws them in their own colours. The threshold is a literal 3 written twice, so it can only change in code, and the two modes could drift apart if someone edits one copy and not the other.

I want a public int field on the component, defaulting to 3, that both branches compare against. A field on this component fits better than one on the controllers: it can be set per segment prefab, and it needs nothing from GameControll or EndlessGameCtrl. The score chain keeps its own fixed steps. The +4 cap for a streak of three or more is a separate rule, and tying it to a visual setting would quietly change scoring. The field name follows the m_ convention the controllers use for their public settings.

With the default, nothing changes. A streak of 3 still gives +4 and a coloured clear, and a streak of 2 gives +3 and a plain clear. Now set the field to 5 on some segment. A streak of 3 there still scores +4 but takes RemoveItems, where today it would take RemoveItemsWithColor. Set it to 0 and every pass is coloured, including the first one with a streak of 0. In that case m_colors must hold m_clearColorID, because the lookup in RemoveItemsWithColor runs on every pass. A negative value behaves like 0, and a very large value effectively turns tinting off.

Triggers are probably created both in prefabs and at runtime by adding the component, and the field initialiser covers both. The comment above the level-mode check names three as the threshold, so it has to be reworded. A test should pin down three things: the boundary (streak equal to the field gives a coloured clear, one below gives a plain clear), the same outcome in both modes, and scores that do not depend on the field.

@@ -13,6 +13,13 @@
 public class CliderListener : MonoBehaviour
 {
     /// <summary>
+    /// Streak at which a pass tints the thrown pieces in the clear colour instead of throwing
+    /// them in their own colours. Defaults to 3; raise it to make the coloured clear rarer, or set
+    /// it to 0 to tint on every pass. It affects only how the segment is cleared, not the points.
+    /// </summary>
+    public int m_colorStreak = 3;
+
+    /// <summary>
     /// Only a collider named "Egg" counts; anything else entering the trigger is ignored. For a
     /// non-negative streak each pass awards min(streak, 3) + 1 points, so a streak of 0 gives +1
     /// and a streak of 5 gives +4. Scoring happens before the streak is incremented, so the points
@@ -45,9 +52,10 @@
                     GameControll.Instance.CreatFlutter("+4");
                 }
 
-                // A streak of three or more tints the pieces in the clear colour before throwing
-                // them; below that they are thrown in their own colours.
-                if (GameControll.Instance.m_breakForce >= 3)
+                // A streak of at least m_colorStreak (three by default) tints the pieces in the
+                // clear colour before throwing them; below that they are thrown in their own
+                // colours.
+                if (GameControll.Instance.m_breakForce >= m_colorStreak)
                 {
                     RemoveItemsWithColor();
                 }
@@ -100,7 +108,8 @@
                     EndlessGameCtrl.Instance.CreatFlutter("+4");
                 }
 
-                if (EndlessGameCtrl.Instance.m_breakForce >= 3)
+                // Endless mode uses the same per-segment threshold as level mode.
+                if (EndlessGameCtrl.Instance.m_breakForce >= m_colorStreak)
                 {
                     RemoveItemsWithColor();
                 }
